Joining point loads quietly loses loads in two cases. Loads of any type other than force or moment never come back from Join. At a placement shared by two or more elements, loads assigned to no element are dropped. A related flaw: at a placement with a single element, the summed load can come out assigned to no element when an unassigned load happens to come first in the input.

Join should drop nothing except groups whose sum counts as zero. Every summed load should carry the element its loads belong to. Forces and moments should still come first in the result.

JoinLoadsWithSameType makes exactly two passes, one over loads whose LoadType is Force and one over loads whose LoadType is Moment. Each pass feeds JoinPointLoadsSameDirection, and the two results are concatenated. Any load with another LoadType matches neither filter and is gone. Nothing is raised and nothing is reported. The header comment even records this as a property of the class. For a join step, though, that is a loss of data. The caller gets one summed load per group and has no way to learn that part of its input was thrown away.

The second loss is in JoinUniqueAssignedToElementGuid. It collects the distinct non-empty AssignedToElementGuid values at one placement. With two or more of them, it builds one group per id using an equality filter on that id. A load whose AssignedToElementGuid is Guid.Empty equals none of those ids, so it lands in no group and never reaches JoinSpecificLoads. The inline comment says so: with elements A and B, loads with Guid.Empty fall in neither group. An unassigned load is still a load acting at that point. It should survive the join as its own summed load.

The third problem is quieter and sits in the branch with fewer than two ids. There, every load at the placement goes to JoinSpecificLoads in input order. JoinSpecificLoads deep-copies the first load and accumulates values onto that copy, so the copy's AssignedToElementGuid becomes the element of the result. If an unassigned load comes first, the joined load is unassigned, even though the loads at that point include a real element's load. Whether the result belongs to the element therefore depends on input order. All three problems share one theme: the join should not lose a load or lose the load's element.

For the types, I keep a fixed order. Forces first, moments second, then any other type in the order it first appears in the input. I could have iterated over loads.Select(x => x.LoadType).Distinct() directly, but that would change the result order for the existing caller. A list with a moment before a force would then return moments first, and today forces always lead. A small helper, GetLoadTypesInJoinOrder, seeds a list with Force and Moment and appends unseen types as it walks the loads. JoinLoadsWithSameType then loops over that list with the same filter-and-join call it already makes. If a type has no loads, as when the input has no moments, the filtered list is empty and JoinPointLoadsSameDirection returns nothing for it. That matches today's behaviour for force-only or moment-only input. I do not know which other LoadType values exist. The grouping only uses Direction, Placement, AssignedToElementGuid and Value, so it probably applies to any point load type as well as it does to forces.

For the element grouping, I split JoinUniqueAssignedToElementGuid into two concerns. One decides the groups. The other sums each group and drops those that JoinSpecificLoads reports as null. The public method keeps its name and signature, because it is public and other code may call it. Its body becomes a single loop over groups that skips null sums, as the many-element branch already does. The one-group case used to return an empty list explicitly when the sum was null. The loop reaches the same result, since nothing gets added.

The new GetElementGroups keeps the existing id computation with its Guid.Empty exclusion. It also collects the unassigned loads once. With fewer than two ids it returns a single group, as before, but ordered so that the assigned loads come before the unassigned ones. Where and Concat keep relative order within each part, so among assigned loads the first in the input still leads. With no assigned element at all, the group is exactly the input in its original order, so a placement holding only unassigned loads joins exactly as it does today.

I considered letting the joined load take the element's id after summing instead of reordering. That needs a setter on AssignedToElementGuid, and I do not know whether IPointLoad exposes one. The file only ever writes Value. Reordering the input achieves the same thing using what JoinSpecificLoads already does: the result copies its first load.

With two or more ids, the groups are built per id as today, in the same id order. A final group of unassigned loads is appended when there are any. Putting it last means the loads for A and B keep the positions they have now, and the new unassigned load follows them. Keeping unassigned loads apart, rather than folding them into one of the elements, is deliberate. There is no sound rule for picking which of several elements should receive them. Summing them together into one unassigned load keeps the total force at that point correct without assigning it to the wrong member.

Take one placement with a load of 5 down on element A, 3 down on element B, and 2 down with Guid.Empty, all forces. Today ids is {A, B} and the result is 5 down for A and 3 down for B. The 2 disappears. With the new grouping, the result is 5 down for A, 3 down for B and 2 down unassigned, in that order.

Now a placement with an unassigned load of 2 down listed first, then a load of 4 up on element A. Today the single group starts from the unassigned load. The dot product with the up load is negative, so the value becomes 2 − 4 = −2 along down, and the result carries Guid.Empty. With the assigned loads moved to the front, the group starts from A's load and the value is 4 − 2 = 2 along up, assigned to A. Both describe the same net force. Only the second ties it to the element.

Some edge cases remain. A group that nets to zero within the configured decimals is still dropped, for element groups and for the new unassigned group alike. This is the one intended way for loads to disappear. An empty load list still yields an empty result, because every type filter is empty. The direction and placement grouping stays as it is. Placements still match with plain Equals and directions with the tolerance argument 6, so which loads meet at a placement does not change. In the one-element case the result's direction may now be flipped relative to today, with the value's sign flipped with it, whenever the first assigned load points against the first unassigned one. That is the same physical load, now stated from the element's side.

Besides the code, the header comment has to change. It currently says other types are not returned, and it should describe the new order and how unassigned loads are handled. The comment in JoinSpecificLoads about the first load setting the sign should also say that the first load sets the element. That fact is now what the ordering relies on. The old inline comments in JoinUniqueAssignedToElementGuid move with the logic into the grouping helper, reworded to match the new behaviour.

Tests should cover several cases. A placement with two elements and an unassigned load should give three joined loads, the unassigned one last. A placement with one element and an unassigned load listed first should give one load assigned to that element, with the value and direction from the example above. A placement whose unassigned loads cancel out should give only the element loads. A list mixing forces, moments and another load type should return forces, then moments, then the other type, even when the input lists a moment before a force. And a list of only unassigned loads at one placement should give the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Reduces a set of point loads to one summed load per group of loads that share type, direction
- * line, placement and element. Join first splits forces from moments. It then groups each set by
+ * line, placement and element. Join first splits the loads by type, forces and moments first and
+ * any other type after them in the order it first appears. It then groups each set by
  * directions parallel to one another, each direction group by equal placement, and each placement
- * group by AssignedToElementGuid before JoinSpecificLoads adds the values up. Groups whose sum is
- * too small for the configured decimals are dropped, and loads of a type other than Force or
- * Moment are not returned.
+ * group by AssignedToElementGuid before JoinSpecificLoads adds the values up. Loads assigned to no
+ * element are summed into the load of the only element at their placement, or into a load of their
+ * own when several elements share the placement. Groups whose sum is too small for the configured
+ * decimals are dropped; no other load is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,30 @@
         {
             var joinedLoads = new List<IPointLoad>();
 
-            joinedLoads.AddRange(JoinPointLoadsSameDirection(loads.Where(x => x.LoadType == LoadType.Force).ToList()));
-            joinedLoads.AddRange(JoinPointLoadsSameDirection(loads.Where(x => x.LoadType == LoadType.Moment).ToList()));
+            foreach (LoadType loadType in GetLoadTypesInJoinOrder(loads))
+            {
+                // Loads of different types never add up, so each type is joined on its own.
+                joinedLoads.AddRange(JoinPointLoadsSameDirection(loads.Where(x => x.LoadType == loadType).ToList()));
+            }
 
             return joinedLoads;
+        }
+
+        private IEnumerable<LoadType> GetLoadTypesInJoinOrder(IEnumerable<IPointLoad> loads)
+        {
+            // Forces and moments keep their place at the front of the result; any other type
+            // follows in the order in which it first appears in the input.
+            var loadTypes = new List<LoadType> { LoadType.Force, LoadType.Moment };
+
+            foreach (IPointLoad load in loads)
+            {
+                if (!loadTypes.Contains(load.LoadType))
+                {
+                    loadTypes.Add(load.LoadType);
+                }
+            }
+
+            return loadTypes;
         }
 
         private IEnumerable<IPointLoad> JoinPointLoadsSameDirection(IReadOnlyCollection<IPointLoad> loads)
@@ -114,6 +136,24 @@
         {
             var joined = new List<IPointLoad>();
 
+            foreach (IReadOnlyCollection<IPointLoad> group in GetElementGroups(loads))
+            {
+                var load = JoinSpecificLoads(group);
+
+                // A group netting to zero is skipped; the other groups at this placement are kept.
+                if (load == null)
+                {
+                    continue;
+                }
+
+                joined.Add(load);
+            }
+
+            return joined;
+        }
+
+        private IEnumerable<IReadOnlyCollection<IPointLoad>> GetElementGroups(IReadOnlyCollection<IPointLoad> loads)
+        {
             // Guid.Empty marks a load with no element and is left out of the element count.
             List<Guid> ids = loads
                 .Select(x => x.AssignedToElementGuid)
@@ -121,40 +161,34 @@
                 .Where(guid => !guid.Equals(Guid.Empty))
                 .ToList();
 
-            // With zero or one assigned element, all loads at the placement, unassigned ones
-            // included, are summed into one load. With elements A and B, one load is built for A
-            // and one for B, and loads with Guid.Empty fall in neither group.
+            var unassignedLoads = loads.Where(x => x.AssignedToElementGuid.Equals(Guid.Empty)).ToList();
+
             if (ids.Count < 2)
             {
-                var load = JoinSpecificLoads(loads);
-
-                if (load == null)
-                {
-                    // An empty list is returned when the single sum counts as zero.
-                    return new List<IPointLoad>();
-                }
-
-                joined.Add(load);
-            }
-            else
-            {
-                foreach (Guid id in ids)
-                {
-                    var loadsInId = loads.Where(x => x.AssignedToElementGuid == id).ToList();
-
-                    var load = JoinSpecificLoads(loadsInId);
-
-                    // A group netting to zero is skipped; other elements at this placement are kept.
-                    if (load == null)
-                    {
-                        continue;
-                    }
-
-                    joined.Add(load);
-                }
-            }
-
-            return joined;
+                // With zero or one assigned element, all loads at the placement, unassigned ones
+                // included, form one group. Assigned loads are put first so the summed load, which
+                // copies the first load of its group, keeps the element instead of Guid.Empty.
+                var assignedLoads = loads.Where(x => !x.AssignedToElementGuid.Equals(Guid.Empty)).ToList();
+
+                return new List<IReadOnlyCollection<IPointLoad>> { assignedLoads.Concat(unassignedLoads).ToList() };
+            }
+
+            // With elements A and B, one group is built for A and one for B.
+            var groups = new List<IReadOnlyCollection<IPointLoad>>();
+
+            foreach (Guid id in ids)
+            {
+                groups.Add(loads.Where(x => x.AssignedToElementGuid == id).ToList());
+            }
+
+            // Loads assigned to no element cannot be given to one of several elements, so they are
+            // summed into a load of their own after the element loads.
+            if (unassignedLoads.Count > 0)
+            {
+                groups.Add(unassignedLoads);
+            }
+
+            return groups;
         }
 
         private IPointLoad JoinSpecificLoads(IReadOnlyCollection<IPointLoad> loads)
@@ -166,7 +200,8 @@
                 return null;
             }
 
-            // The result starts from the first load, so its direction sets the sign of the sum.
+            // The result starts from the first load, so its direction sets the sign of the sum and
+            // its AssignedToElementGuid becomes the element of the result.
             // Value is reset so the loop adds every load, the first included, exactly once.
             var joinedLoad = firstLoad.DeepCopy();
             joinedLoad.Value = 0;
